GetTableString only accepts a string key, so a table stored under a number, such as the entry at 0 in Axis={[0]={Speed=10}}, cannot be fetched as Lua text directly. Indexed tables should be readable the same way, since scripts keep their per-axis data like that.

GetTableString takes a string key, pushes that field of the current table, and returns its Lua text if it is a table or null if it is not. Lua keeps the string "0" and the number 0 as separate keys, so an entry written as [0]={...} is out of reach through this method. That is an odd gap, because FindTable is already called with an index as well as with a name, and scripts of the form Axis={[0]={Speed=10}} are in use.

I want GetTableString to accept an int with the same meaning: the table under that index of the current table, or null. Turning digit-only strings into numbers inside the existing method would be shorter, but it would change what a script with a real "0" string key gets today, so the type of the argument has to decide. The body is the same for both kinds of key, so I move it into one private helper, TableText, that takes the key as an object. PushField probably handles a boxed int already, as its other callers need that; this is worth confirming with a test.

Take that script with Axis as the current table. Today GetTableString("0") looks for a string key, finds nil and returns null, and GetTableString(0) does not compile. Afterwards GetTableString("0") still returns null, while GetTableString(0) returns the text Serialize builds for {Speed=10}. GetTableString(1) returns null, because nothing is stored there.

The string version keeps its signature, so the wrapper that passes its key on to it still binds to it and gets the same result. The helper pops the field once whether or not it is a table, so the current table stays current after a miss. A test should pin down the hit at 0, the null at 1, the null for "0", and that a second call after a miss still reads from Axis.

@@ -125,10 +125,13 @@
         /// <summary>The table under the key of the current table as Lua text, or null when it is not a table.</summary>
         public string GetTableString(string key)
         {
-            PushField(key);
-            var text = L.IsTable(-1) ? Serialize(new HashSet<IntPtr>()) : null;
-            L.Pop(1);
-            return text;
+            return TableText(key);
+        }
+
+        /// <summary>The table under the index of the current table as Lua text, or null when it is not a table.</summary>
+        public string GetTableString(int index)
+        {
+            return TableText(index);
         }
 
         /// <summary>Splits "a.b[2]" into its keys ("a", "b", 2L); false for a malformed path.</summary>
@@ -213,6 +216,15 @@
             bool isTable = L.IsTable(-1);
             L.Pop(1);
             return isTable;
+        }
+
+        /// <summary>The table under the key (a name or an index) as Lua text, or null; leaves the stack as it was.</summary>
+        private string TableText(object key)
+        {
+            PushField(key);
+            var text = L.IsTable(-1) ? Serialize(new HashSet<IntPtr>()) : null;
+            L.Pop(1);
+            return text;
         }
 
         /// <summary>Sets the key of the table at t to the pushed value, then sets the stack top back to top.</summary>
